When GuardarDatos fails partway through several edited TblConSis rows, the transaction is rolled back, but the rows sent before the failure no longer count as changed in the DataSet. A second save skips them, so those edits are silently lost. Saving should be all or nothing in memory as well: rows count as saved only once the database has committed, and otherwise stay pending so the save can be retried. Any kind of failure, not only the two handled today, should be rolled back, left in Exception and rethrown, and a failing rollback must not hide the original error.

GuardarDatos gets the database side of a save mostly right. It opens the connection, begins a transaction on Conexion, runs AdaptadorDato.Update over the TblConSis table and commits. If a DBConcurrencyException or a MySqlException comes out, it rolls back, stores the exception in Exception and throws it again. What it does not handle is the other half of the state, the rows in the DataSet.

A data adapter has AcceptChangesDuringUpdate set to true unless told otherwise. With that default, Update calls AcceptChanges on each row as soon as that row's command has succeeded. This happens row by row, well before Commit is reached. The rollback undoes the work in MySQL, but it knows nothing about the DataSet, so the rows that went through first remain marked as Unchanged.

Take three modified rows, A, B and C, where B has been changed by someone else in the meantime. Under the present lines A's update succeeds and A becomes Unchanged, then B affects no record and Update throws DBConcurrencyException. The rollback puts A's old value back in the table, while the DataSet shows A's new value as if it were stored. Once the caller has sorted out B and saves again, only B and C are sent. A's edit is gone, and nothing reports it.

Deleted rows fare worse. Accepting a Deleted row takes it out of the DataTable altogether, so after a rollback the record exists in the database but there is no row left in memory that could ask for the delete again. An Added row that was accepted and rolled back is the mirror image: it looks stored, and a retry never inserts it.

The fix is to separate sending from accepting. GuardarDatos sets AcceptChangesDuringUpdate to false on the adapter it has just rebuilt, and AcceptChanges on the table runs only after Commit returns. In the example, A, B and C are all still Modified after the failure, and the next save sends all three. When everything succeeds, the end result for the caller is the one it gets today: every sent row is Unchanged, and deleted rows are gone from the table.

Calling AcceptChanges on the whole table is not broader than what Update covers. Update on a DataTable picks up the rows that are Added, Modified or Deleted, and those are the rows AcceptChanges affects. Nothing else in this method alters the table between the two calls, so no edit can be marked as saved without having been sent.

I considered sending a copy from GetChanges and leaving the real table alone until the commit. That protects the pending state too, but anything the database hands back during an insert, such as a generated key, would land in the copy. It would then have to be merged back, and matching added rows whose key has just changed is awkward. Deferring the accept keeps one set of rows and needs no matching step.

I set the flag in GuardarDatos and not inside ConstruirAdaptadorDato. The flag only matters for a save, and the accept that makes up for it lives on the save path. An adapter that defers accepting without anybody accepting later would be a trap for whoever uses it next. Since GuardarDatos calls ConstruirAdaptadorDato(null, "") every time, the flag is set afresh on each save.

The error handling needs to widen for the same promise to hold. Today only two exception types are caught. If Update throws an InvalidOperationException, for instance because a row needs a command the adapter lacks, neither catch runs: there is no explicit rollback, and Exception stays at the null assigned a few lines earlier. A caller that reads Exception would take that for a clean save. With a single catch for Exception in GuardarDatos, the same InvalidOperationException is rolled back, stored and rethrown like the others. Callers that catch DBConcurrencyException or MySqlException still receive those very types.

The rollback itself is a weak point as well. If the connection drops during Update, transaction.Rollback() may throw from inside the catch block, before Exception = e is reached. The caller then sees the rollback's complaint, and the real cause is lost. I give the rollback its own small method that swallows a second failure. That is reasonable because the finally block closes the connection straight afterwards, and uncommitted work does not survive the end of its session. I also rethrow with a bare throw, so the stack trace keeps pointing at the statement that failed; throw e restarts it in the catch.

Moving the transaction into EnviarCambios makes its lifetime plain. It exists only between BeginTransaction and the commit or rollback, so the nullable local and the null checks are no longer needed. If opening the connection or generating the commands fails, no transaction has been started and there is nothing to undo. The accept sits after the inner try, so a committed transaction is never handed to the rollback method.

One case cannot be settled from this side. If the connection breaks while Commit is in flight, the server may have committed although the client sees an exception. The rows then remain pending, and a retry may run into a concurrency or duplicate key error. I prefer that to the present outcome, where the sent rows look saved whether or not they are, because a visible conflict can be resolved and a lost edit cannot.

A second point still has to be checked. If the insert command writes a generated key back into an Added row, that value stays in the row after a rollback, because only the row's state is protected. Whether this happens depends on the commands that CommandBuilder produces. It is probably harmless, since the row is still Added and is inserted again on the next save, but it deserves a look against a real table.

A test should save three modified rows with a conflict on the second and assert that all three are still Modified, that the table in MySQL is untouched, and that Exception holds the same object that was thrown. Clearing the conflict and saving again should store all three and leave them Unchanged. The same scenario with a deleted row in first place should show it still Deleted after the failure and absent after the retry. A last case should force an exception of another type during Update and check that it is recorded, that the connection ends up closed, and that the pending rows survive.

@@ -2,8 +2,10 @@
  * Builds a MySqlDataAdapter over TblConSis and saves edited rows from the inherited DataSet back
  * to it in one transaction. ConstruirAdaptadorDato selects the whole table or one row by
  * CveConSis. GuardarDatos rebuilds the adapter for the whole table, opens the connection and
- * generates commands when none exist. It then runs Update inside a transaction and closes the
- * connection on every path.
+ * generates commands when none exist. It then sends the pending rows inside a transaction and
+ * closes the connection on every path. The rows are marked as saved only once the transaction
+ * has been committed. If the save fails before that, they are still pending in the DataSet, so
+ * the same save can be tried again, and the error is left in Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,20 @@
             
         }
 
+        // Saves every pending row of TblConSis or none of them. When the save fails, the rows keep
+        // their pending state in the DataSet, and the error is stored in Exception and rethrown.
         public override void GuardarDatos()
         {
-            MySqlTransaction transaction = null;
-
             try
             {
                 // Rebuilt with null, so saving always uses the whole-table select, whatever id was
                 // given at construction.
                 ConstruirAdaptadorDato(null, "");
                 Exception = null;
+
+                // By default the adapter accepts each row as soon as its own command succeeds. A
+                // later rollback could not undo that, so accepting waits until after the commit.
+                AdaptadorDato.AcceptChangesDuringUpdate = false;
 
                 AdaptadorDato.SelectCommand.Connection.Open();
 
@@ -95,33 +101,57 @@
                     CommandBuilder(AdaptadorDato, dbname, "TblConSis", IgnoreColumns);
                 }
 
-                // The transaction starts on Conexion, the same connection the select command was
-                // created with, after it has been opened.
-                transaction = Conexion.BeginTransaction();
-                AdaptadorDato.Update(DataSet.Tables["TblConSis"]);
-                transaction.Commit();
-
+                EnviarCambios(DataSet.Tables["TblConSis"]);
             }
-            catch (DBConcurrencyException e)
+            catch (Exception e)
             {
-                // Only these two exception types are rolled back, stored in Exception and
-                // rethrown. The finally block then closes the connection.
-                if (transaction != null)
-                    transaction.Rollback();
+                // Any transaction that was started has been rolled back by EnviarCambios. The
+                // error is stored and rethrown whatever its type, and the finally block then
+                // closes the connection.
                 Exception = e;
-                throw e;
-            }
-            catch (MySqlException e)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                Exception = e;
-                throw e;
+                throw;
             }
             finally
             {
-                transaction = null;
                 AdaptadorDato.SelectCommand.Connection.Close();
+            }
+        }
+
+        // Sends the pending rows of the table in one transaction and marks them as saved after the
+        // commit. The connection must already be open.
+        private void EnviarCambios(DataTable tabla)
+        {
+            // The transaction starts on Conexion, the same connection the select command was
+            // created with.
+            MySqlTransaction transaction = Conexion.BeginTransaction();
+
+            try
+            {
+                AdaptadorDato.Update(tabla);
+                transaction.Commit();
+            }
+            catch
+            {
+                DeshacerTransaccion(transaction);
+                throw;
+            }
+
+            // Only now are the rows really stored. Update sent every added, modified and deleted
+            // row, which are the same rows that AcceptChanges marks as saved.
+            tabla.AcceptChanges();
+        }
+
+        // Rolls back without letting a second failure replace the error that led here.
+        private void DeshacerTransaccion(MySqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback can fail when the connection is already lost. GuardarDatos closes
+                // the connection next, and uncommitted work ends with its session.
             }
         }
 
